The task tests pin down what successful tasks do to the world, but failure is only checked for one task type. Nothing makes sure that a failed move, recruitment, analysis, information gathering, rumor gathering or kill leaves its success effects unapplied. A regression that, say, moved the cultist or revealed an info on failure would go unnoticed. The tests also never show what a second information gather does after the first has revealed one info. I want cases for both, so that failed rolls stay harmless and repeated gathers keep making progress.

Each test's constructor builds the city scene, runs one frame and picks a cultist, a non-cultist target, the cultist's home district and some other district. The first test seeds the away district with two fresh infos and one rumor. It runs seven task types with success set to true and then checks where the cultist lives, the target's state, which infos and rumors are revealed, and the totals of stats, power and suspicion. The only failure test calls the kill task with success set to false. It checks the health loss, the rise in suspicion and that the target is still alive.

That leaves a clear gap. `GetTaskResult` takes the success flag as its first argument, and every world-changing branch for a task type could forget to look at it. Only the kill branch is covered on the failure side. A failed move that still moves the cultist, or a failed gather that still reveals an info, would pass every current test. I want the failure side of each task with a visible world effect to be checked as well.

I keep the new checks to world state and leave out stat numbers. The only per-task amounts I can trust are the move's energy cost of one and the kill failure's health loss of twelve with two points of suspicion. Both are already asserted. Inventing failure costs for the other types would only lock in guesses. So the failure case asserts what must hold if a failed roll does nothing that success would do. The cultist is still in `home.Population` and not in `away.Population`. The target is not a cultist. Its `RevealedStats` equals the value read beforehand. Every info and rumor in the away district is still hidden. The target is still in `Global.City.GetPopulation()`.

For the failure case I run each type in turn inside one fact, with a `foreach` over a `TaskType` array. This follows the style the success test already uses. A `[Theory]` with inline enum data would give nicer reports per type. But it would put `TaskType` into a public method signature, and I would first have to confirm that the enum's accessibility allows that. The loop also builds a fresh `Task` for each type. The third and fourth tests show that one task must not take on another's behaviour, so this is fair.

Pray is left out of the failure list. Its success side in the first test only shows up in the stat and global totals, and I don't know its separate amounts. There is nothing world-visible to check for it. RestoreEnergy is also left out, because none of the current tests shows its result.

Running all six failures in one fact means their state adds up. That is harmless here, because every assertion is about success effects that should never appear. The only stat cost I know of is the kill's health loss of twelve, taken once. I read `target.RevealedStats` before the loop instead of asserting false. The scene could in principle start a character with revealed stats, and comparing to the earlier value stays correct either way. The info and rumor checks use `Assert.All` over the whole lists. The first test already assumes the away district starts with no infos of its own: it compares the full `Select` to exactly two values. So the lists hold only what the test seeded, all hidden at the start.

The seeding of two infos and one rumor now happens in three tests. So I move it into a small helper next to the constructor and have the first test call it instead of its three `Add` lines. The first test's assertions don't change. Its comment about two infos being added and one gather revealing only the first stays true.

The second gap is repeated gathering. The first test's comment says that one gather reveals only the first of two infos. That implies a later gather should reveal the next one and not the same one again. A new fact seeds the two infos and runs `GatherInformation` with success twice. After the first call, the revealed flags read true, false. After the second they should read true, true. Under the current code this is not pinned down. An implementation that always revealed index 0 would satisfy the first test and would also give true, false after two gathers. The new case rejects that. I also check the state between the two calls, so a single gather that revealed both would fail too. I don't test a third gather with nothing left to reveal, since no current line says what it should do.

Take the failure loop on MoveToDistrict as an example. If the failure branch were broken, the cultist would end up in away and `Assert.Contains(cultist, home.Population)` would fail. With correct code the cultist stays at home. For GatherInformation the broken case gives true, false for the infos and fails the `Assert.All`. The correct case gives false, false.

The header comment describes what the tests apply and compare, so it needs to mention failed tasks leaving world effects unapplied and repeated gathers revealing further infos. Nothing outside this test class depends on it, and every existing assertion stays as strict as before.

@@ -3,7 +3,8 @@
  * picks the first cultist, the first non-cultist as target, the cultist's home district and
  * another district. Tests apply successful and failed tasks through GetTaskResult, then compare
  * districts, the target, the cultist's stats and the global power and suspicion against values
- * read beforehand.
+ * read beforehand. Failed tasks must leave every success effect unapplied, and repeated
+ * information gathers must reveal further infos rather than the same one again.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,12 +25,18 @@
         away = Global.City.Districts.Find(d => d != home);
     }
 
-    [Fact]
-    public void EachEffectShowsWithCostTakenAndPowerAndSuspicionChanged()
+    // Seeds the away district with two hidden infos and one hidden rumor.
+    void AddHiddenInfosAndRumor()
     {
         away.Infos.Add(new GameInfo());
         away.Infos.Add(new GameInfo());
         away.Rumors.Add(new GameRumor());
+    }
+
+    [Fact]
+    public void EachEffectShowsWithCostTakenAndPowerAndSuspicionChanged()
+    {
+        AddHiddenInfosAndRumor();
         Vector2Int energy = cultist.Stats.Energy, health = cultist.Stats.Health, sanity = cultist.Stats.Sanity;
         int power = Global.Power, suspicion = Global.Suspicion;
 
@@ -56,6 +63,19 @@
     }
 
     [Fact]
+    public void RepeatedGatherRevealsTheNextInfo()
+    {
+        AddHiddenInfosAndRumor();
+
+        new Task(TaskType.GatherInformation).GetTaskResult(true, cultist, target, away);
+        Assert.Equal(new[] { true, false }, away.Infos.Select(i => i.IsRevealed));
+
+        // A second gather must move on to the still hidden info instead of revealing the first again.
+        new Task(TaskType.GatherInformation).GetTaskResult(true, cultist, target, away);
+        Assert.Equal(new[] { true, true }, away.Infos.Select(i => i.IsRevealed));
+    }
+
+    [Fact]
     public void FailureTakesItsStatLossAndRaisesSuspicion()
     {
         int health = cultist.Stats.Health.x, suspicion = Global.Suspicion;
@@ -65,6 +85,27 @@
         // Health drops by 12 (2 + 10), suspicion rises by 2 and the target stays alive.
         Assert.Equal(health - 2 - 10, cultist.Stats.Health.x);
         Assert.Equal(suspicion + 2, Global.Suspicion);
+        Assert.Contains(target, Global.City.GetPopulation());
+    }
+
+    [Fact]
+    public void FailedTasksLeaveTheirSuccessEffectsUnapplied()
+    {
+        AddHiddenInfosAndRumor();
+        bool revealed = target.RevealedStats;
+
+        // Every task with a visible effect on the world fails once; none of those effects may show.
+        foreach (TaskType type in new[] { TaskType.MoveToDistrict, TaskType.RecruitCharacter, TaskType.AnalyzeCharacter, TaskType.GatherInformation, TaskType.GatherRumors, TaskType.KillCharacter })
+        {
+            new Task(type).GetTaskResult(false, cultist, target, away);
+        }
+
+        Assert.Contains(cultist, home.Population);
+        Assert.DoesNotContain(cultist, away.Population);
+        Assert.False(target.IsCultist);
+        Assert.Equal(revealed, target.RevealedStats);
+        Assert.All(away.Infos, i => Assert.False(i.IsRevealed));
+        Assert.All(away.Rumors, r => Assert.False(r.IsRevealed));
         Assert.Contains(target, Global.City.GetPopulation());
     }
 
